The status command dialog looks the same whether the user is adding a command or changing an existing one: both open under the title "Status Device Command". While changing one, there is also no way back to the stored name and data type once the fields have been altered, short of cancelling and opening the dialog again. The title should say whether a command is being added or edited. While editing, the user should be able to restore the stored values with a Revert button, without closing the dialog. Adding offers no Revert, and what callers get back stays as it is.

The dialog has two entry points, CommandAdd and CommandEdit, and both end up in the same bare ShowDialog call. The only difference before the window appears is that CommandEdit first hands the command to ucCommand.SetCommand. Nothing on the form itself records which of the two jobs is under way, and the title is the fixed "Status Device Command" set in InitializeComponent. A user who opens the dialog from a list of commands has only the field contents to go by.

The second gap follows from the same structure. CommandEdit loads the fields once, before the dialog opens, and after that the form has no hold on the command, because it is only a parameter of the waiting method. Suppose the stored name is "Lamp" and the user types "Lantern" over it and picks another data type. To get "Lamp" and its type back, the user has to remember both, or cancel and start again.

The stored values are still intact at that moment, which makes the remedy cheap. The command is written only after ShowDialog returns, when _returnValue is true, through ucCommand.GetCommand(command). While the window is open, the command object therefore still holds what it held when the edit began. Restoring means calling ucCommand.SetCommand with the same object again, and I need no separate copy of the name and type.

I considered saving the field texts when the dialog opens and putting them back by hand. That would make this form reach into the controls inside ucCommand and know how a data type maps to a list entry, which is the job SetCommand already does. Reusing it keeps one path for filling the fields, so a later change to how a command is presented applies to restoring as well.

Both entry points need the same preparation, so I route them through one private method, ShowFor, which takes a title and the command being edited, or null when adding. It keeps the command in a field for the button's handler, shows the button only when there is a command, sets the title and opens the dialog. CommandAdd and CommandEdit keep their signatures and their handling of _returnValue, so a caller still gets a new command or null from the first and true or false from the second.

What is set before showing must also be undone afterwards. A form shown modally is hidden rather than disposed when it closes, so the same instance can be shown twice. If one instance served an edit and then an add, a leftover command would offer Revert on a command that has nothing to do with the new one. I therefore put the title, the button and the field back in a finally block, which also covers an exception leaving ShowDialog. It has the further benefit that the form does not hold on to the caller's command after the dialog is done.

Restoring the neutral state matters for one more path. The wizard code works with variables of the interface type IDeviceCommand, and the base form probably has its own edit method for that type. If so, a call that lands there does not pass through ShowFor and shows the plain title and no Revert button, as it does today. That seems the honest default, since this class does not know the command in that case. Whether such calls reach this form for status commands still has to be checked, but they should not be made worse here.

The button belongs at the left end of the bottom row. Cancel sits at 272, 72 in a client area 360 wide, and a button of 75 by 23 at 8, 72 covers only the first 83 units, which keeps it well away from Cancel and apart from the buttons that close the dialog. It has no dialog result, so clicking it leaves the window open. It starts out invisible in the designer code, so a form that is merely constructed shows nothing new.

One word on a button says little about its reach, and the comment on CommandEdit stresses that options and indices are kept. A tooltip states that Revert brings back the name and data type stored in the command. The components container is already declared as a field, so I create it in InitializeComponent and let it own the tooltip; the Dispose override probably releases it already, as such overrides usually do. After restoring, I move the focus back to ucCommand, because the user most likely wants to go on typing there.

Take the example through both versions. With a command named "Lamp", the present CommandEdit opens "Status Device Command"; after typing "Lantern", confirming stores "Lantern" and cancelling leaves "Lamp". With the new code the title reads "Edit Status Device Command", and Revert puts "Lamp" and its type back into the fields while the window stays open. Confirming then writes "Lamp" again and still returns true, because the user did confirm. Confirming without pressing Revert stores "Lantern" exactly as before.

For adding, the user types "Extra" and confirms. Today the title is the neutral one and the method returns a new command with that name. Afterwards the title is "Add Status Device Command", no Revert button appears, and the returned command comes from the same GetCommand call. Revert does not clear a half-typed new command, because there is no stored state behind it to return to.

A test should change both the name and the data type during an edit, click the button by its name btnRevert, confirm, and find both stored values unchanged and the result true. A second should revert, type again and confirm, expecting the later text to win. A third should use one instance for an edit and then an add, checking inside the second showing that the title is the adding one and the button is not visible, and after closing that the title is back to "Status Device Command". The existing add and edit steps that set the name and click btnOk should pass untouched.

@@ -7,14 +7,23 @@
 {
     /// <summary>
     /// Dialog for the name and data type of one status command; the options are edited by the
-    /// caller's own lists.
+    /// caller's own lists. The title tells adding from editing, and while editing the stored name
+    /// and type can be brought back into the fields.
     /// </summary>
     public class frmDeviceCommandStatus : frmDeviceCommand
     {
         #region Private Members
 
+        private const string TitleAdd = "Add Status Device Command";
+        private const string TitleEdit = "Edit Status Device Command";
+
         private ucDeviceCommandStatus ucCommand;
+        private Button btnRevert;
+        private ToolTip toolTip;
         private System.ComponentModel.IContainer components;
+
+        // The command being edited while the dialog is open, otherwise null.
+        private tvDeviceCommandStatus _editedCommand;
 
         #endregion Private Members
 
@@ -34,7 +43,7 @@
         /// </summary>
         public override IDeviceCommand CommandAdd()
         {
-            ShowDialog();
+            ShowFor(TitleAdd, null);
 
             if (_returnValue)
                 return (IDeviceCommand)ucCommand.GetCommand();
@@ -44,13 +53,14 @@
 
         /// <summary>
         /// Writes the name and type into the given command only when the user confirmed; its
-        /// options and indices are kept.
+        /// options and indices are kept. Until then the user can revert the fields to the values
+        /// stored in the command.
         /// </summary>
         public bool CommandEdit(ref tvDeviceCommandStatus command)
         {
             ucCommand.SetCommand(command);
 
-            ShowDialog();
+            ShowFor(TitleEdit, command);
 
             if (_returnValue)
                 command = ucCommand.GetCommand(command);
@@ -59,6 +69,45 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the dialog under the given title. The button for reverting is offered only with a
+        /// command to edit; pass null when adding.
+        /// </summary>
+        private void ShowFor(string title, tvDeviceCommandStatus command)
+        {
+            string defaultTitle = Text;
+
+            _editedCommand = command;
+            btnRevert.Visible = (command != null);
+            Text = title;
+
+            try
+            {
+                ShowDialog();
+            }
+            finally
+            {
+                // A modal form is only hidden on close, so the same instance may be shown again.
+                _editedCommand = null;
+                btnRevert.Visible = false;
+                Text = defaultTitle;
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored name and type back into the fields; the dialog stays open.
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // The command is not written before the user confirms, so it still holds the old values.
+            ucCommand.SetCommand(_editedCommand);
+            ucCommand.Focus();
+        }
+
+        #endregion Private Methods
 
         protected override void Dispose(bool disposing)
         {
@@ -78,7 +127,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.ucCommand = new mineTix.Common.WinControls.ucDeviceCommandStatus();
+            this.btnRevert = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // ucCommand
@@ -98,10 +150,23 @@
             // 
             this.btnCancel.Location = new System.Drawing.Point(272, 72);
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnRevert.Location = new System.Drawing.Point(8, 72);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 23);
+            this.btnRevert.TabIndex = 3;
+            this.btnRevert.Text = "Revert";
+            this.toolTip.SetToolTip(this.btnRevert, "Restore the name and data type stored in the command");
+            this.btnRevert.Visible = false;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // frmDeviceCommandStatus
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(360, 102);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.ucCommand);
             this.Name = "frmDeviceCommandStatus";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
